A transition whose condition has been set up but has no compiled text ends up with no rule, just like a transition with no condition. Code working with wrapped lines should be able to ask directly which case it has, so a restricted path is not mistaken for an open one.

The constructor fills Rule only when the line has a TransitionCondition and its CompiledExpression is not blank. In every other case Rule stays null. That null covers two different situations: a line on which nobody set a condition, and a line whose condition rows exist but have no compiled text. Anything that looks at Rule alone probably takes both as unconditional, which is wrong for the second.

The difference can be worked out today by combining a null Rule with a look into CustomizeConditionRows, but each reader has to know that trick and remember the empty list. I prefer to settle it once in the constructor, where the blank test already sits, and offer the answer as a read-only boolean called HasUncompiledCondition. Throwing on blank text is the other obvious route, but ProcessWrap builds these wrappers straight from lines, so a process that loads now could stop loading. Rule and CustomizeConditionRows therefore keep the values they get now.

The mere presence of a condition object is not enough for the flag, because a line may well carry an empty one. I ask for at least one row, and a null list counts as none. Take a line with two rows and a CompiledExpression of three spaces: at present Rule is null and the list holds two rows, with nothing stating the mismatch; afterwards those values are the same and HasUncompiledCondition is true. With a null TransitionCondition, Rule and the rows are null as before and the flag is false.

The flag is taken at construction, as Rule is, so rows added to the list later do not alter it. I leave ITransition alone, since other implementations probably exist; code holding only the interface has to cast to LineWrap to read the flag. Tests should pin down four cases: no condition, rows with blank text, an empty or null row list with blank text, and rows with compiled text, where only the second gives true.

@@ -33,13 +33,20 @@
             this.Origination = this._line.SourceId.Value;
             this.IsDefalut = this._line.IsDefault;
             // Without a transition condition both Rule and CustomizeConditionRows stay null; with
-            // a condition whose compiled text is blank the rows are set but Rule stays null.
+            // a condition whose compiled text is blank the rows are set but Rule stays null, and
+            // HasUncompiledCondition tells such a line apart from one without any condition.
             if (this._line.TransitionCondition != null)
             {
                 this.CustomizeConditionRows = this._line.TransitionCondition.CustomizeConditionRows;
                 if (!string.IsNullOrWhiteSpace(this._line.TransitionCondition.CompiledExpression))
                 {
                     this.Rule = new BOSExpression(this._line.TransitionCondition.CompiledExpression, ExpressionKind.Expression, null, false);
+                }
+                else
+                {
+                    // The condition object may be empty, so at least one row is required.
+                    this.HasUncompiledCondition = this.CustomizeConditionRows != null
+                        && this.CustomizeConditionRows.Count > 0;
                 }
             }
         }
@@ -52,6 +59,13 @@
         /// 移动条件值
         /// </summary>
         public List<CustomizeConditionRow> CustomizeConditionRows { get; private set; }
+        /// <summary>
+        /// 获取是否设置了条件行但没有编译后的表达式
+        /// </summary>
+        /// <remarks>
+        /// 为true时Rule为空，但该路径并非无条件
+        /// </remarks>
+        public bool HasUncompiledCondition { get; private set; }
         /// <summary>
         /// 获取目标节点
         /// </summary>
